Anyone watching a DocToolbar for property changes gets an incomplete picture. Code that holds it as a DocToolbar, or binds to it, hears about the two flags but never about AdjustToolHeightLevel or inherited properties such as IsVisible. Code that holds it as a plain view misses the flags. MainContainerHeight changes are never announced, and the flags announce assignments that change nothing.

Every subscriber to PropertyChanged should see the same notifications, covering the flags, the level, the container height and inherited properties. The flags and the container height should be announced only when their value really changes.

DocToolbar declares its own PropertyChanged event and its own OnPropertyChanged method, even though ContentView already brings both from BindableObject. The comment above the event admits that they hide the inherited ones. The result is two separate events with the same name on one object, and which one a subscriber gets depends on the type of the reference used to subscribe.

Listing INotifyPropertyChanged again on the class makes this worse. Because the class re-implements the interface, a cast to INotifyPropertyChanged lands on the toolbar's private copy of the event, not on the one BindableObject raises. Xamarin.Forms bindings observe their source through that interface. A binding with the toolbar as its source therefore listens on an event that only the two flag setters ever raise, and AdjustToolHeightLevel, which notifies through the inherited mechanism, never refreshes it.

The opposite gap exists too. A handler attached through a variable typed as View or BindableObject sits on the inherited event. It hears about the level, visibility and size, but never about IsAdjustableToolbar or IsLockedMainContainerHeight, because those setters resolve OnPropertyChanged to the hiding method. Neither kind of subscriber gets everything.

Take a handler attached through a DocToolbar reference while the level is still at its default of -1. Setting AdjustToolHeightLevel to 1 gives that handler nothing today, because the notification goes out on the other event. With a single inherited event it receives one call whose PropertyName is AdjustToolHeightLevel. Likewise, a handler attached through a View reference hears nothing today when IsAdjustableToolbar goes from false to true, and afterwards it gets that name once.

MainContainerHeight has a different fault. Its setter only forwards to Container.HeightRequest, so Container announces its own HeightRequest and nothing announces MainContainerHeight on the toolbar. Moving it from 60 to 120 is silent for the toolbar's subscribers today. The setter has to raise the toolbar's own property name, and with the new lines that same move produces exactly one MainContainerHeight notification.

The simplest cure for the split is to stop hiding. With the event, the method and the repeated interface gone from this class, every existing call to OnPropertyChanged binds to the inherited protected method, and the inherited event serves all subscribers. The toolbar is still an INotifyPropertyChanged through its base class, so code that passes it as one keeps compiling. I considered keeping the private event and overriding the inherited method to raise both, but that preserves two subscription lists purely to keep them in step, and they would carry identical content anyway.

The flags also announce every assignment, even one that stores the value already there. Setting IsLockedMainContainerHeight to true twice raises two notifications today and would raise one afterwards. The level is a bindable property, which already stays quiet when its value is unchanged, so a guard in each flag setter brings the flags into line with it. Once these notifications reach every bound consumer, needless repeats cost more than they did before. The guard compares first and returns, so the field is still written before anybody is told, and a handler that reads the flag back sees the new value.

For the height I prefer not to return early. The setter remembers the previous request, assigns as it does now, then compares with what Container reports. Each assignment still reaches Container exactly as today, and only the announcement depends on a difference. Going from 120 to 120 therefore assigns again but says nothing. Before any height is requested the getter reads the default of -1, so a first real height counts as a change, which is correct. This covers heights that go through the property; if some other part of the class writes Container.HeightRequest directly, that write stays unannounced, so it is worth checking that height adjustments use the property.

There is a visible consequence for existing subscribers. Anyone attached through a DocToolbar reference starts receiving inherited names as well, such as IsVisible or Height. That is the behaviour every other view has, and handlers normally filter on PropertyName, but a handler that treats any notification as a flag change would need that filter. The repeated flag notifications also disappear, so nothing should rely on reassigning the same value as a way to force a refresh.

Ordering matters for the level. BindableObject raises PropertyChanged before it invokes the property's own changed callback, so a subscriber reacting to AdjustToolHeightLevel runs before SetInactiveBtns and before the ActiveToolButton message. Such a subscriber can trust the level itself, but not the look of the buttons. Listeners that need the buttons settled should keep using the message. I want that spelled out in the documentation of the property, since these subscribers hear about the level for the first time.

The rest of the class is mostly unaffected. Its tool handling paints the active button with a colour fetched through AppResource, and that has nothing to do with notification. Any call there to OnPropertyChanged with a name still compiles, because the inherited method accepts one. The only thing that would break is another part of the class invoking the PropertyChanged event directly, since only the declaring type may raise an event; that is probably not done anywhere, but it still has to be checked. The file's opening summary also claims that the flags and the height have their own change notification, which has to be reworded, and the System.ComponentModel import loses its purpose here.

A test should attach one handler through a DocToolbar reference, one through a BindableObject reference and one through INotifyPropertyChanged, and require the same sequence of names from all three. It should change the level from -1 to 1, switch each flag to true and then assign true again, and expect one notification per real change. A height test should drive the toolbar through whatever path sets MainContainerHeight, because the setter is private, and check that a new height is announced once, that the handler reads the new height back, and that repeating it is silent.

@@ -5,9 +5,9 @@
  * rows and buttons, and the constructor then gives every button the same binding context object.
  * AdjustToolHeightLevel holds the shared level: each change runs SetInactiveBtns and then
  * broadcasts an "ActiveToolButton" message through MessagingCenter. Two plain flags and the
- * container height are exposed to callers with their own change notification.
+ * container height are exposed to callers. Like the shared level, they report their changes through
+ * the PropertyChanged event inherited from BindableObject, so there is one event for everything.
  */
-using System.ComponentModel;
 using System.Diagnostics;
 using Field.Mobile.Common.Helpers;
 using Field.Mobile.Common.Views.Controls;
@@ -20,7 +20,7 @@
 namespace Field.Mobile.DocControlModule.Views.Controls
 {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
-	public partial class DocToolbar : ContentView, INotifyPropertyChanged
+	public partial class DocToolbar : ContentView
 	{
 		private double MainHeight;
 		private double SubHeight;
@@ -232,28 +232,41 @@
 		#region Adjustable Toolbar
 
 		/// <summary>
-		///  Toolbar is adjustable or not
+		///  Toolbar is adjustable or not.
+		///  PropertyChanged is raised only when the value really changes.
 		/// </summary>
 		public bool IsAdjustableToolbar
 		{
 			get { return _isAdjustableToolbar; }
 			set
 			{
-				// Stores and notifies on every assignment, even when the value is unchanged.
+				// Assigning the current value again is not a change, which matches how the
+				// bindable AdjustToolHeightLevel behaves.
+				if (_isAdjustableToolbar == value)
+				{
+					return;
+				}
+
 				_isAdjustableToolbar = value;
 				OnPropertyChanged (nameof (IsAdjustableToolbar));
 			}
 		}
 
 		/// <summary>
-		///  Is MainContainer height locked or not
+		///  Is MainContainer height locked or not.
+		///  PropertyChanged is raised only when the value really changes.
 		/// </summary>
 		public bool IsLockedMainContainerHeight
 		{
 			get { return _isLockedMainContainerHeight; }
 			set
 			{
-				// Same pattern as IsAdjustableToolbar, with no equality check before notifying.
+				// Same pattern as IsAdjustableToolbar: an unchanged value is not announced.
+				if (_isLockedMainContainerHeight == value)
+				{
+					return;
+				}
+
 				_isLockedMainContainerHeight = value;
 				OnPropertyChanged (nameof (IsLockedMainContainerHeight));
 			}
@@ -268,7 +281,20 @@
 			// Xamarin.Forms default of -1 until a height is requested. Only this class can assign
 			// it.
 			get { return Container.HeightRequest; }
-			private set { Container.HeightRequest = value; }
+			private set
+			{
+				// Container announces its own HeightRequest, but that never reaches subscribers of
+				// the toolbar, so the change has to be reported under this property's name too.
+				var previousHeight = Container.HeightRequest;
+				Container.HeightRequest = value;
+
+				// The assignment always goes through; only the notification depends on a
+				// difference, so repeating the same height stays silent.
+				if (previousHeight != Container.HeightRequest)
+				{
+					OnPropertyChanged (nameof (MainContainerHeight));
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,6 +319,8 @@
 		/// <summary>
 		/// Defaults to -1, outside the documented range of 0 to 2, so no level is selected until
 		/// one is set. Only code in this assembly can set it.
+		/// PropertyChanged subscribers are told before SetInactiveBtns runs, so they can rely on the
+		/// level but not on the look of the buttons. Use the "ActiveToolButton" message for that.
 		/// </summary>
 		public int AdjustToolHeightLevel
 		{
@@ -305,20 +333,5 @@
 
 
 		#endregion
-
-		#region Property Changed
-		/// <summary>
-		/// This event and OnPropertyChanged hide the ones inherited from BindableObject. Only the
-		/// two flag setters raise them; AdjustToolHeightLevel notifies through the inherited
-		/// mechanism instead.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
-		protected void OnPropertyChanged (string propertyName)
-		{
-			// When nothing has subscribed, the event is null and nothing is invoked.
-			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
-		}
-
-		#endregion
 	}
 }
